With the master code solver window closed, a mistyped "masterc" command such as "masterc rest", "masterc 9999" or "masterc 42 7" is answered as if the only problem were that the program is not open. The player opens the window, types the same thing again, and only then does the handler decline it as unmatched. Arguments that match no action should be left unhandled in the same way whether the window is open or closed. Valid commands typed while it is closed should still get the not-opened message, and the refusal for an unsecured CD should keep its precedence.

The handler asks whether the window is open before it asks whether the arguments mean anything. Once a bare "masterc" has been dealt with, the next line calls PrintNotOpened and returns true for everything else typed while the window is closed. Only after that do the two-word requirement, the numeric range and the subcommand names get looked at. So the same malformed command has two outcomes: true with a not-opened message when the window is closed, and false at the bottom of the method when it is open.

That matters because the return value is how this handler declines a command. The caller in the classic command list stops as soon as it gets true, and on false it carries on, probably ending in whatever response an unrecognised command gets; that last part still has to be checked. With the window closed, a typo is swallowed and the player is pointed at a remedy that cannot help, since opening the window does not make the argument valid.

Take "masterc 9999" with the window closed. Today the open check comes first, so PrintNotOpened runs and the result is true. With the window open, the test cutValeurX0 > 0 && cutValeurX0 < 9999 fails for 9999 and the method ends in false. Under the new lines the range is tested before the open check, so both states give false and nothing is printed. "masterc 42" passes the same test, so with the window closed it still reaches PrintNotOpened and returns true, and with it open it still goes on to the glyph search, or to the thought bubble while MasterCodeCrypted is on.

I put the new check directly before the open check and no earlier. The comment just above says the CD check has passed by that point, so the refusal for an unsecured CD keeps its precedence even over a malformed argument. That seems right to me: with such a CD the program cannot be used at all, so the refusal is true whatever was typed, while the not-opened message is misleading for a typo. The min/max subcommand, which the header lists first, is also over by then, so the check does not need to know those words.

Another option would be to print a dedicated message for a bad number or an unknown word. I prefer returning false, because the header already defines that as the answer for a command that is not matched, and it is what the open window does today. A new message would need a text that this handler does not have, and it would change the open case as well, which already behaves properly.

The decision goes into a small private helper, HasValidArguments, which takes the word count and the already parsed first argument. It accepts exactly two words, then either a number from 1 to 9998 or one of reset, erase and exe. With the range decided there, the nested range test around the glyph search would always be true, so I drop it instead of keeping two copies of the bounds. The cost is that the subcommand names now live in the helper as well as in the switch that runs them; a name missing from the helper would be refused before it got that far, so a comment there says the two must match.

A few boundaries deserve care. Zero and negative numbers stay invalid, and 9998 stays the highest accepted number. Three or more words are refused even when the first argument is good, as in "masterc 42 7", which matches the open window today. A bare command never reaches the helper, because it has already opened or closed the window or met the CD refusal, so demanding exactly two words cannot break it. The closing return false stays because the compiler needs it, but its comment has to change, since refused arguments no longer get that far.

A test should run each malformed form, meaning an unknown word, 0, 9999 and three words, with the window closed and again with it open, and expect false and no not-opened message both times. It should also pin 1, 9998, reset, erase and exe with the window closed, all returning true with that message, and check that a malformed argument with an unsecured CD loaded still gets the CD refusal.

@@ -2,7 +2,8 @@
  * Handles the "masterc" terminal command on the local post for the master code solver program. It
  * returns false when the command is not for this handler or is not matched, and true once it has
  * acted. Checks run in a fixed order: the min/max subcommand, closing an open window, refusing
- * when the loaded CD is not secured by the master code, opening, requiring the window to be open,
+ * when the loaded CD is not secured by the master code, opening, returning false for arguments
+ * that match no action, requiring the window to be open,
  * then a numeric glyph search or the reset, erase and exe subcommands. While the MasterCodeCrypted
  * story constant is on, glyph search, reset and erase only show a thought bubble, but exe still
  * runs.
@@ -49,25 +50,23 @@
             // A bare command reaches this point only when the window is closed and the CD check
             // passed, so this call opens the window.
             if (cmdValues.Length == 1 && !ptc.IsOpen()) { ptc.ExecuteOrClose(); return true; }
+            // Arguments that match no action are declined before the window state matters, so that
+            // "masterc foo" returns false whether the window is open or closed.
+            if (!HasValidArguments(cmdValues.Length, cutValeur0, cutValeur0_isINT, cutValeurX0)) return false;
             if (!ptc.IsOpen()){ ptc.PrintNotOpened(); return true; }
             
             if (cmdValues.Length == 2)
             {
                 if (cutValeur0_isINT)
                 {
-                    // Only 1 to 9998 count as glyph numbers; "masterc 42" calls SearchGlyph(42),
-                    // while "masterc 0" or "masterc 9999" falls through to return false.
-                    if (cutValeurX0 > 0 && cutValeurX0 < 9999)
+                    //glyphe (HasValidArguments has already checked the range)
+                    if (StoryConstantREF.GetByEnum(StoryConstantType.MasterCodeCrypted, null).IsOn())
                     {
-                        //glyphe
-                        if (StoryConstantREF.GetByEnum(StoryConstantType.MasterCodeCrypted, null).IsOn())
-                        {
-                            UI.BubbleThoughtManager.Call(BubbleT.MasterCodeCrypted);
-                            return true;
-                        }
-                        ptc.SearchGlyph(cutValeurX0);
+                        UI.BubbleThoughtManager.Call(BubbleT.MasterCodeCrypted);
                         return true;
                     }
+                    ptc.SearchGlyph(cutValeurX0);
+                    return true;
                 }
                 else
                 {
@@ -85,8 +84,29 @@
                 }
             }
 
-            // Reached for an unknown second word, an out-of-range number, or three or more words.
+            // Not expected to be reached: HasValidArguments has already declined what matches nothing.
             return false;
+        }
+
+        // Tells whether the words typed after "masterc" match an action of the open window. The
+        // subcommand names must match those of the switch in CheckCMDmultiple.
+        private static bool HasValidArguments(int wordCount, string argument, bool isInt, int number)
+        {
+            if (wordCount != 2) return false;
+
+            // Only 1 to 9998 count as glyph numbers: "masterc 42" is valid, while "masterc 0" and
+            // "masterc 9999" are not.
+            if (isInt) return number > 0 && number < 9999;
+
+            switch (argument)
+            {
+                case "reset":
+                case "erase":
+                case "exe":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
